A resource pack can only be downloaded as a whole: starting a download queues every file the pack still lacks. A game that needs just one or two resources for the next screen has to wait for, and pay the traffic of, all the others.

Let callers of the pack download only the resources they name, and ask beforehand how many bytes those still need. The rest must stay available for a later download. A request made while a narrower download is running must still get its own files before its end action runs. Whole-pack downloads otherwise behave as today.

StartDownload takes one argument, the end action, and no way to say what should be fetched. Its loop walks a copy of readyToDownloadResources, so every entry in the ready set is considered on each run. The choice of files is fixed by the set, and a caller who needs one bundle soon gets it whenever the queue happens to reach it, with the end action held back until the whole queue is done.

The data needed to do better is already here. Each entry in the ready set has the versioned file name as its key and the resource name as its value, and the loop looks up resourcesInfos by that value to get the size and md5. So a selection by resource name can be applied to the entries directly. Callers should not have to know versioned names, since those contain the md5 and change with each update; the plain resource name is the right thing for them to pass.

The most tempting shape is an extra optional parameter on StartDownload. I decide against it. The class implements IResourcesPackState, which probably declares StartDownload with its present signature, and a method with an additional parameter would not satisfy that member even if the parameter is optional. An overload with the same name is possible, but a bare null argument would then become ambiguous. A separately named StartSelectedDownload avoids both, and the existing call that passes a lambda to StartDownload keeps binding to exactly what it binds to now.

Both public methods then return the same private iterator, RunDownload, with null standing for the whole pack. Returning the iterator directly, instead of yielding it from a second coroutine, matters: whoever steps the coroutine sees one flat enumerator as before, and nothing depends on nested enumerators being supported. Nothing in the body runs until the first step, which is also how an iterator method behaves today.

The selection is copied into a HashSet when StartSelectedDownload is called, not when the coroutine first runs. A caller can therefore reuse or clear its own list afterwards. It also means that passing null as the selection throws straight away from the HashSet constructor. I prefer that to treating null as everything, because a caller who asks for a few files and gets the full pack by mistake is precisely the case this feature exists to prevent.

The harder part is overlap. Today a call that arrives while a queue is running hits the check on resourcesDownloaderQueue and leaves, and its handler stays subscribed until the running download raises the event. That is sound when every run fetches everything. Once a run can be narrower, it is not: a request for map.bundle that arrives while only ui.bundle is being fetched would have its end action called without map.bundle ever having been queued. A plain StartDownload arriving at that moment would be misled the same way.

So the pack has to remember what the running queue was asked for. The field currentDownloadNames holds the selection, or null for a whole-pack run, and IsCoveredByCurrentDownload compares the new request with it. A whole-pack run covers any request, so whole-pack calls that meet a whole-pack run join it exactly as now. A selection that is a subset of the running one joins too. Anything else waits, one step at a time, until the queue is gone or a covering one has started.

The wait has to come before the end handler is subscribed. If the handler were attached first, the event raised by the narrower run would trigger and remove it, which is the very fault being avoided. It also has to be a loop, not a single wait, because two waiting requests can resume one after the other; the first may start a new queue, and the second must then judge that queue afresh. After a wait, the request goes through the usual checks, so files fetched in the meantime are no longer in the ready set and are not queued twice.

I considered adding the extra files to the queue that is already running. That would finish slightly sooner, but it relies on DownloaderQueue accepting tasks after Start, which I would have to check, and it would delay the end action of the request that was deliberately kept small. Waiting keeps each run's promise simple and uses only calls the class already makes.

Take a pack with two pending files: ui.bundle at 300 bytes under the key ui_a1b2.bundle, and map.bundle at 900 bytes under map_c3d4.bundle, neither present on disk. Under the present code the only possible run queues both, 1200 bytes, and the end action follows after that. With the new code, GetRemainingSize for ui.bundle returns 300, and a selected download of ui.bundle queues that file alone. If it succeeds, DownloadedBytes grows by 300 and map_c3d4.bundle is left in the ready set. A later StartDownload then queues only the 900 bytes.

If StartDownload is instead called while the ui.bundle run is still active, the present guard would simply leave, and the end action would come with map.bundle still missing. Under the new lines currentDownloadNames contains only ui.bundle, the null request is not covered, and the call waits; when the first queue has been dropped it fetches map.bundle and only then runs its own end action.

Names that are unknown to the pack, or whose files are already staged or installed, match no entry in the ready set. They add nothing to GetRemainingSize and are ignored by the download. If nothing in the selection is pending, the empty check raises the end event at once, the same outcome an empty ready set has now. That check must test the filtered list, not the whole ready set; otherwise an empty queue would be started. The size counts a pending file in full even while it is partly transferred, which the summary states.

Two smaller things follow. The message logged at the end of the queue says all bundles in the pack are downloaded, which would be untrue after a selection, so a selected run gets its own text with the number of files left, while the whole-pack text is kept. The selection also has to be cleared together with the queue, before the end event is raised, so that an end action starting another download sees a clean pack. The comments naming StartDownload as the place that adds handlers and folds the byte count move to RunDownload.

Tests should pin down that a selected run leaves the other file for a later call, that GetRemainingSize drops to zero for a selection once it has arrived, and that unknown names end at once with the action called a single time. The most valuable case is overlap: start a selection, start the whole pack before it ends, and assert that the second action runs only after the remaining file is there. The existing test that calls StartDownload with a lambda should keep passing as it stands. The new methods live on the class only; exposing them through the interface is a separate decision for whoever needs it there.

@@ -2,9 +2,10 @@
  * Tracks one pack of resource files through download and install. Init sorts each resource that
  * passes the requirements check into one of three sets: installed (actual file with the same md5),
  * downloaded (a versioned copy already in the update folder) or ready to download, and sums the
- * sizes. StartDownload queues the ready files on a DownloaderQueue and moves each finished file
- * name into the downloaded set; InstallUpdate hands the downloaded set to the updater. UpdateState
- * turns the set sizes into a PackState after each change.
+ * sizes. StartDownload queues all ready files on a DownloaderQueue, StartSelectedDownload only those
+ * of the named resources; each finished file name moves into the downloaded set. InstallUpdate hands
+ * the downloaded set to the updater. UpdateState turns the set sizes into a PackState after each
+ * change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         protected int downloadedBytes;
 
         /// <summary>
+        /// Resource names the running queue was started for; null when it was started for the whole
+        /// pack. Only meaningful while resourcesDownloaderQueue is set.
+        /// </summary>
+        protected HashSet<string> currentDownloadNames;
+
+        /// <summary>
         /// Keyed by versioned file name (name_md5.ext), with the resource name as the value.
         /// </summary>
         protected readonly Dictionary<string, string> readyToDownloadResources = new Dictionary<string, string>();
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// Static, so one event serves every pack; the handlers added by StartDownload filter by
+        /// Static, so one event serves every pack; the handlers added by RunDownload filter by
         /// instance.
         /// </summary>
         protected static event Action<IResourcesPackState> DownloadEndEvent = a => {  };
@@ -146,18 +153,83 @@
         public int SizeToDownload { get; protected set; }
         
         /// <summary>
-        /// While a queue runs, its live byte count is added; StartDownload folds that count into
+        /// While a queue runs, its live byte count is added; RunDownload folds that count into
         /// downloadedBytes before dropping the queue, so bytes are not counted twice.
         /// </summary>
         public int DownloadedBytes { get { return resourcesDownloaderQueue == null ? downloadedBytes : downloadedBytes + resourcesDownloaderQueue.DownloadedBytes; } }
 
         /// <summary>
+        /// Bytes that StartSelectedDownload would still have to fetch for these resources. Names that
+        /// are unknown, downloaded or installed add nothing; a file counts in full until it is
+        /// finished.
+        /// </summary>
+        public int GetRemainingSize(IEnumerable<string> resourceNames)
+        {
+            var size = 0;
+            foreach (var entry in GetPendingDownloads(new HashSet<string>(resourceNames)))
+                size += resourcesInfos[entry.Value].size;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Downloads every file the pack still lacks.
+        /// </summary>
+        public IEnumerator StartDownload(Action<IResourcesPackState> downloadEndAction = null)
+        {
+            return RunDownload(null, downloadEndAction);
+        }
+
+        /// <summary>
+        /// Downloads only the named resources (resource names, not versioned file names) and leaves
+        /// the others ready for a later download. Names with nothing to download are ignored. The
+        /// size properties of the pack keep describing the whole pack.
+        /// </summary>
+        public IEnumerator StartSelectedDownload(IEnumerable<string> resourceNames, Action<IResourcesPackState> downloadEndAction = null)
+        {
+            // Copied here, so the caller may change its collection while the coroutine runs.
+            return RunDownload(new HashSet<string>(resourceNames), downloadEndAction);
+        }
+
+        /// <summary>
+        /// Entries of the ready set that belong to the given resources, or all of them for null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPendingDownloads(HashSet<string> resourceNames)
+        {
+            var pendingDownloads = new List<KeyValuePair<string, string>>();
+            foreach (var entry in readyToDownloadResources)
+            {
+                if (resourceNames == null || resourceNames.Contains(entry.Value))
+                    pendingDownloads.Add(entry);
+            }
+
+            return pendingDownloads;
+        }
+
+        /// <summary>
+        /// A whole-pack download covers every request; a selected one covers only its own names.
+        /// </summary>
+        private bool IsCoveredByCurrentDownload(HashSet<string> resourceNames)
+        {
+            if (currentDownloadNames == null)
+                return true;
+
+            return resourceNames != null && resourceNames.IsSubsetOf(currentDownloadNames);
+        }
+
+        /// <summary>
         /// The end handler removes itself after its first call for this pack, so downloadEndAction
-        /// runs once. A call while a queue is already running returns at once without raising the
-        /// event; its handler stays subscribed and runs when the running download raises the event.
-        /// </summary>
-        public IEnumerator StartDownload(Action<IResourcesPackState> downloadEndAction = null)
-        {
+        /// runs once. A call while a queue that covers it is already running returns at once without
+        /// raising the event; its handler stays subscribed and runs when the running download raises
+        /// the event. A call that the running queue does not cover waits for it to end first.
+        /// </summary>
+        private IEnumerator RunDownload(HashSet<string> resourceNames, Action<IResourcesPackState> downloadEndAction)
+        {
+            // Waits before subscribing, otherwise the end of the narrower download would already run
+            // downloadEndAction.
+            while (resourcesDownloaderQueue != null && !IsCoveredByCurrentDownload(resourceNames))
+                yield return null;
+
             Action<IResourcesPackState> endHandler = null;
             endHandler = packState =>
             {
@@ -179,16 +251,18 @@
             if (resourcesDownloaderQueue != null)
                 yield break;
 
-            if (readyToDownloadResources.Count == 0)
+            // A separate list, because the loop below removes entries from readyToDownloadResources.
+            var pendingDownloads = GetPendingDownloads(resourceNames);
+            if (pendingDownloads.Count == 0)
             {
                 DownloadEndEvent(this);
                 yield break;
             }
 
             resourcesDownloaderQueue = new DownloaderQueue();
-
-            // Iterates over a copy because the loop removes entries from readyToDownloadResources.
-            foreach (var downloadEntry in new Dictionary<string, string>(readyToDownloadResources))
+            currentDownloadNames = resourceNames;
+
+            foreach (var downloadEntry in pendingDownloads)
             {
                 var resourceInfo = resourcesInfos[downloadEntry.Value];
                 var fileName = downloadEntry.Key;
@@ -224,6 +298,7 @@
             downloadedBytes += resourcesDownloaderQueue.DownloadedBytes;
             resourcesDownloaderQueue.Dispose();
             resourcesDownloaderQueue = null;
+            currentDownloadNames = null;
 
             DownloadEndEvent(this);
         }
@@ -232,7 +307,10 @@
         {
             UpdateState();
 
-            Debug.LogFormat(LogPrefix + "All bundles in pack are downloaded. State: {0}", State);
+            if (currentDownloadNames == null)
+                Debug.LogFormat(LogPrefix + "All bundles in pack are downloaded. State: {0}", State);
+            else
+                Debug.LogFormat(LogPrefix + "Selected bundles are downloaded. Left in pack: {0}. State: {1}", readyToDownloadResources.Count, State);
         }
 
         private void ResourcesDownloaderQueueOnNextDownloadEndEvent(IDownloader downloader)
